A remote co-op player who has just taken a weak hit ignores any heavier hit that lands within the next 0.35 seconds, so a graze can cancel a big attack. Inside that window the strongest hit should decide the total damage, without hits stacking up.

For a remote player, `Hurt` sends one message and then returns early until `nextHit` has passed. That check looks only at the clock, never at `amount`, so whichever hit arrives first owns the whole 0.35 seconds. The limit is sensible as a guard against overlapping enemies draining someone by message, but it also makes the result depend on arrival order. Suppose a hit of 10 lands at 2.0 seconds and one of 36 at 2.1. The present lines send 10 and silently drop the 36, while the reverse order sends 36 and drops the 10. The local player has no such filter here, since every call goes straight to `TakeDamage`.

I want the window to cost the player exactly its strongest hit, whatever the order. To do that I remember the largest damage covered so far in `windowDamage`, and when a stronger hit arrives I send only the part that exceeds it. In the example the messages become 10 and then 26, which makes 36 in total. The reverse order still sends 36 once. Sending the full 36 as a second message would be simpler, but it would add up to 46 and bring back the stacking that the window exists to prevent. Holding hits back until the window closes would give a single message, but it would delay every hit and need something to flush it.

A stronger hit does not push `nextHit` forward, so the window still ends 0.35 seconds after its first hit and a steady stream of rising hits cannot stretch it. Equal or weaker hits are still swallowed. The first hit of a window goes out unchanged, even if its amount is zero. Downed and shielded players still get nothing, and neither value is touched for them. The visible difference is that a player can now receive more than one hit message per window, with the extra part credited to the enemy that dealt the stronger hit. `ArcherAI` passes its owner's scaled damage with that owner as the attacker, and that call needs no change.

One thing still has to be checked on the receiving side: if the remote player's health has its own invulnerability period after a hit, it may absorb the top-up. The total sent never exceeds the strongest hit, so the worst case there is today's result. A test should pin down 10 then 36 giving 10 and 26, 36 then 10 giving a single 36, two equal hits giving one message, and a hit at or after the end of the window going out in full.

@@ -94,7 +94,8 @@
 public sealed class PlayerTarget
 {
     public readonly CoopPlayer Owner;       // null for the local player
-    float nextHit;                          // earliest time the next hit may be sent
+    float nextHit;                          // end of the current hit window
+    float windowDamage;                     // strongest hit covered in the current window
     float nextSlow;
     public PlayerTarget(CoopPlayer owner) => Owner = owner;
 
@@ -122,13 +123,21 @@
     public void Hurt(float amount, Enemy by)
     {
         if (IsLocal) { if (Player.Instance != null) Player.Instance.Health.TakeDamage(amount, by); return; }
-        // a remote player is hurt by message, at most once every 0.35 seconds
-        if (Time.time < nextHit) return;
+        // A remote player is hurt by message. The hits inside one 0.35 second window cost as
+        // much as the strongest of them, not their sum.
         // A downed or shielded remote player gets no hit message, and the 0.35 second window is
         // not started.
         if (!Alive || Owner.State.IsShielded) return;
-        nextHit = Time.time + 0.35f;
-        CoopPlayers.SendHit(Owner, amount, by, 0);
+        float damage = amount;
+        if (Time.time < nextHit)
+        {
+            // Only the part above what the window already covers is sent; the window keeps its end.
+            damage = amount - windowDamage;
+            if (damage <= 0f) return;
+        }
+        else nextHit = Time.time + 0.35f;
+        windowDamage = amount;
+        CoopPlayers.SendHit(Owner, damage, by, 0);
     }
     // Brief presentation only. It never changes health or vessel state.
     public void HazardSlow(float seconds)
